The cone and plane branches behind `SetAngle` each build the same reversed direction and the same line through the begin point, and each passes its intersections on in the same way. Only the shape at the end point really differs, but you have to compare the two methods to see that, and a correction to the line has to be made twice. The two angle limits are bare numbers explained only in a comment. Have the shared geometry stated once and the limits readable by name. Results for every angle, including refused ones, must stay exactly as they are.

`SetAngle` does three things: it refuses angles under 0.01, sends angles above 1.5607963267948965 to `SetAngleWithPlane`, and sends everything else to `SetAngleWithCone`. Those two private methods are nearly the same text. Both reverse `m_beginDirection`, both construct an `InfiniteLine` from `m_beginPoint` and that reversed vector, both intersect it with something placed at `m_endPoint`, and both end in `SetDirections(point)`. The only real difference is whether that something is an `InfiniteCone` with the angle or an `InfinitePlane` without it.

That repetition hides the idea of the class. The line is a property of the route's beginning and has nothing to do with the angle, so it should be set up once, before any choice is made. As it stands, someone who changes how the line is built has to remember the second copy. Missing it would make results jump as the angle crosses the limit, and that would be hard to trace back to its cause.

I want a single private method, `IntersectBeginLine`, that builds the direction and the line, picks the plane or the cone, and returns the intersection points. `SetAngle` then reads as a refusal followed by one call to `SetDirections`. The alternative is to keep both helpers and pass them the line and the direction, but each would shrink to two statements with a parameter list that mostly repeats the caller's locals. Building the line in the constructor is also possible, but it would move that work, and anything it might throw, to a moment when no angle has been asked for. I leave it inside the call, after the refusal, where it happens today.

The limits become the private constants `MinimumAngle` and `MaximumConeAngle`. With the refusal in one method and the choice of shape in another, a single comment covering both no longer sits well, and names carry the meaning better. I keep the literal 1.5607963267948965 rather than an expression in π, so there is no question of the last bit shifting. The explanation that it lies 0.01 below π/2 moves to the constant.

The comparisons have to keep their exact form. An angle of exactly 0.01 is accepted, because the test is a strict less-than, and an angle exactly at the upper limit still uses the cone, because that test is a strict greater-than. A NaN angle fails both comparisons and reaches the cone now, and it does so afterwards too, since I neither invert nor reorder the conditions.

In `SetDirections` the expression `intersectionPoints[0]` appears twice, once for the begin factor and once for the end vector. Both mean the point where the route turns, so I give it the local name `turnPoint` after the length check. It must stay after that check, because an empty array has no first element. The early return for anything other than one intersection keeps the earlier results in place, and that does not change.

Take a begin point at the origin, direction (1, 0, 0) and end point (1000, 500, 0). For π/4 the present lines go through the cone, meet the line at (500, 0, 0), and give a begin factor of 500 and an end vector of (500, 500, 0). For π/2 they go through the plane at x = 1000, meet it at (1000, 0, 0), and give a factor of 1000 and an end vector of (0, 500, 0). For 0.001 they return false. The new lines hand the same constructor arguments to the same types in each case, so all three outcomes are identical.

The existing tests already exercise π/4, π/2 and 0.001 on this route, which covers the cone, the plane and the refusal. What remains worth pinning is the boundary: an angle just below the upper limit and one just above it should give nearly equal vectors. No public member changes its name or signature, so the path planner that calls `SetAngle` and copies `BeginVector` and `EndVector` needs no adjustment.

@@ -37,29 +37,24 @@
 
     public bool SetAngle(double angle)
     {
-      // Angles under 0.01 are refused; those above the limit, 0.01 below π/2, use the plane
-      // instead of a cone.
-      if (angle < 0.01) return false;
-      if (angle > 1.5607963267948965) return SetAngleWithPlane();
-      return SetAngleWithCone(angle);
+      if (angle < MinimumAngle) return false;
+      return SetDirections(IntersectBeginLine(angle));
     }
 
-    private bool SetAngleWithCone(double angle)
+    private Point[] IntersectBeginLine(double angle)
     {
+      // The line does not depend on the angle; only the shape at the end point does.
       Vector direction = m_beginDirection.MultiplyBy(-1);
       InfiniteLine beginLine = new InfiniteLine(m_beginPoint, direction);
+
+      if (angle > MaximumConeAngle)
+      {
+        InfinitePlane endPlane = new InfinitePlane(m_endPoint, direction);
+        return endPlane.IntersectionWithLine(beginLine);
+      }
+
       InfiniteCone endCone = new InfiniteCone(m_endPoint, direction, angle);
-      Point[] point = endCone.IntersectionWithLine(beginLine);
-      return SetDirections(point);
-    }
-
-    private bool SetAngleWithPlane()
-    {
-      Vector direction = m_beginDirection.MultiplyBy(-1);
-      InfiniteLine beginLine = new InfiniteLine(m_beginPoint, direction);
-      InfinitePlane endPlane = new InfinitePlane(m_endPoint, direction);
-      Point[] point = endPlane.IntersectionWithLine(beginLine);
-      return SetDirections(point);
+      return endCone.IntersectionWithLine(beginLine);
     }
 
     private bool SetDirections(Point[] intersectionPoints)
@@ -67,15 +62,23 @@
       // Zero or several intersections fail and leave the previous results in place.
       if (intersectionPoints.Length != 1) return false;
 
-      // The begin factor is the signed distance from the begin point to the intersection along the
+      Point turnPoint = intersectionPoints[0];
+
+      // The begin factor is the signed distance from the begin point to the turn point along the
       // unit begin direction; the end vector is not normalised.
-      m_beginFactor = m_beginDirection.InProduct(intersectionPoints[0] - m_beginPoint);
-      m_endDirection = m_endPoint - intersectionPoints[0];
+      m_beginFactor = m_beginDirection.InProduct(turnPoint - m_beginPoint);
+      m_endDirection = m_endPoint - turnPoint;
 
       return true ;
     }
 
     #region fields
+
+    // Smaller angles are refused.
+    private const double MinimumAngle = 0.01;
+
+    // 0.01 below π/2; larger angles use a plane instead of a cone.
+    private const double MaximumConeAngle = 1.5607963267948965;
 
     Point m_beginPoint;
     Point m_endPoint;
